The authority handed to the engine sign-in options is taken on trust. A string such as "localhost:5000", with the scheme forgotten, parses as a URI whose scheme is "localhost". A Windows path turns into a file URI. A relative or query-bearing address is accepted as well. Each then silently yields redirect, userinfo, discovery and token endpoints that cannot work, and the failure only appears later during sign-in.

Construction should reject any authority that is not an absolute http or https address free of query and fragment. It should throw an ArgumentException that names the bad value. A null authority should still give ArgumentNullException.

The Uri constructor copies the authority into Authority, RedirectUri and PostLogoutRedirectUri. It then derives UserInfoUri, ConfigurationUri and TokenEndpointUri by calling Combine on it. The string constructor only wraps its argument in new Uri(authorityUri) and chains to it. Nothing checks that the value is usable as an OpenID Connect authority. The notifications object reads UserInfoUri and turns it into a request address with ToString, so whatever the constructor accepts ends up as a live endpoint.

The parsing rules of System.Uri let several plausible mistakes through. "localhost:5000" is a syntactically valid absolute URI: its scheme is "localhost" and its path is "5000". Today it builds options whose RedirectUri is localhost:5000 and whose UserInfoUri is whatever Combine makes of that, presumably something like localhost:5000/connect/userinfo. Neither is an HTTP address. A string like "C:\engine" becomes file:///C:/engine and is accepted the same way.

A caller using the Uri overload can pass a relative Uri. Combine probably produces relative endpoints from it, or fails in a way that says nothing about the authority. A query or fragment on the authority is also a trap. RedirectUri keeps it, and the derived endpoints either carry it in the wrong place or drop it, depending on how Combine treats it. That still has to be checked, but no outcome is a correct endpoint.

The fix is to validate the authority in the Uri constructor before anything is derived from it. Both entry points then share one rule, because the string constructor chains there. The rule is: not null, absolute, scheme exactly http or https, and an empty Query and Fragment. Uri.Scheme is always lower-case, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is exact. For an absolute Uri, Query and Fragment are empty strings when absent, so string.IsNullOrEmpty covers them. The scheme message mentions the "localhost:5000" case explicitly, because that error is hard to spot otherwise.

The string constructor needs its own small step because the chained call has to produce a Uri before the Uri constructor runs. A null string keeps throwing ArgumentNullException, as new Uri(null) does today. An empty or whitespace string, or one that Uri.TryCreate cannot read as absolute, throws ArgumentException instead of the UriFormatException it throws today. This is the one difference a caller can observe for input that already failed. The messages are more specific, and the exception type matches what the Uri overload throws for bad input. Every error carries authorityUri as the parameter name.

I am deliberately not normalising anything. Stripping a trailing slash or lower-casing the host would alter RedirectUri and PostLogoutRedirectUri for inputs that work today. Those values are probably registered with the identity server exactly as sent, so changing them could break existing sign-ins. Valid authorities therefore pass through untouched, and the endpoints derived from them are unchanged.

The other option would be to defer validation until the endpoints are used, for example in the notifications. That would repeat the check for every consumer and still let an invalid options object exist. Validating at construction keeps the parameterless constructor as it is. That constructor has no authority, leaves UserInfoUri null, and skips the userinfo call, which the existing comment describes and which stays true. Properties set later through the public setters are not validated. That matches how the rest of this class treats its settable properties, and the task is about the constructors that derive endpoints.

Examples: "https://id.example.test" passes both checks and yields the same six Uri values as before. "localhost:5000" today yields options with Authority localhost:5000; it now throws ArgumentException at construction. "https://id.example.test/?tenant=a" today puts the query into RedirectUri; it now throws ArgumentException. A Uri created with UriKind.Relative now throws ArgumentException rather than failing somewhere inside Combine. A null Uri now throws ArgumentNullException before Combine is ever reached.

Tests should pin down several things. A valid http and a valid https authority still produce the same endpoint values. "localhost:5000", a file path, an ftp address, a relative Uri, an empty string and an address with a query or fragment each throw ArgumentException with ParamName authorityUri. A null string and a null Uri each throw ArgumentNullException. The header comment gains a sentence stating the accepted shape of the authority, so the class description stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Settings for engine OpenID Connect sign-in. The Uri constructor derives the redirect, userinfo,
  * discovery and token endpoints from one authority, after the parameterless constructor sets the
- * scopes, response types, "Cookies" type and notifications.
+ * scopes, response types, "Cookies" type and notifications. The authority must be an absolute
+ * http or https address with no query or fragment; anything else is rejected with an
+ * ArgumentException before any endpoint is derived.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
     public class EngineAuthenticationOptions
     {
         public EngineAuthenticationOptions(string authorityUri)
-            : this(new Uri(authorityUri))
+            : this(ParseAuthority(authorityUri))
         {
 
         }
@@ -24,6 +26,8 @@
         public EngineAuthenticationOptions(Uri authorityUri)
             : this()
         {
+            ValidateAuthority(authorityUri);
+
             Authority = authorityUri;
             RedirectUri = authorityUri;
             PostLogoutRedirectUri = authorityUri;
@@ -45,6 +49,50 @@
             // Passes this object itself, so later changes to these options are visible to the
             // notifications.
             AuthenticationNotifications = new EngineAuthenticationNotifications(this);
+        }
+
+        private static Uri ParseAuthority(string authorityUri)
+        {
+            if (authorityUri == null)
+            {
+                throw new ArgumentNullException(nameof(authorityUri));
+            }
+
+            Uri parsed;
+            if (string.IsNullOrWhiteSpace(authorityUri) || !Uri.TryCreate(authorityUri, UriKind.Absolute, out parsed))
+            {
+                throw new ArgumentException(
+                    $"The authority URI '{authorityUri}' is not an absolute URI.", nameof(authorityUri));
+            }
+
+            return parsed;
+        }
+
+        private static void ValidateAuthority(Uri authorityUri)
+        {
+            if (authorityUri == null)
+            {
+                throw new ArgumentNullException(nameof(authorityUri));
+            }
+
+            if (!authorityUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(
+                    $"The authority URI '{authorityUri}' must be absolute.", nameof(authorityUri));
+            }
+
+            if (authorityUri.Scheme != Uri.UriSchemeHttp && authorityUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    $"The authority URI '{authorityUri}' must use http or https; an address without a scheme such as 'localhost:5000' is read as scheme 'localhost'.",
+                    nameof(authorityUri));
+            }
+
+            if (!string.IsNullOrEmpty(authorityUri.Query) || !string.IsNullOrEmpty(authorityUri.Fragment))
+            {
+                throw new ArgumentException(
+                    $"The authority URI '{authorityUri}' must not contain a query or fragment.", nameof(authorityUri));
+            }
         }
 
         public ITicketStore SessionStore { get; set; }
